The delete and activate/deactivate actions for user roles can report success while nothing the roles listing shows has changed. Deleting or toggling an id that matches no role still comes back successful. A role whose Status is NULL, or any value other than 0 or 1, is listed as 'DeActive', yet toggling it leaves it 'DeActive'. Both actions should fail with the message "Role not found" when the id matches no role. Toggling should always flip a role between the two states the listing shows. Invalid ids and database errors keep being reported as they are today.

Today `deleteRoles` and `activeDeactiveRoles` share the same shape. Each parses the string id with `long.TryParse` and reports "Invalid Id" when that fails. It then builds one SQL statement, hands it to `objData.RunSQL` and sets `appResultSet.success` to false only when an exception escapes. Nothing looks at how many rows the statement touched. A well-formed id that matches nothing therefore produces a successful result. `DELETE FROM UserRoles WHERE Id =999` deletes zero rows, raises no error, and the caller is told the delete worked. The toggle behaves the same way. For an admin screen that acts on ids carried in a grid or a query string, a stale or mistyped id reads as done when nothing happened.

The toggle has a second problem, and it comes from the two places that read `Status` differently. The listing in `getAllRoles` uses `CASE WHEN Status=1 THEN 'Active' ELSE 'DeActive' END`, so only 1 counts as active. The toggle uses `CASE WHEN Status=0 THEN 1 ELSE 0 END`, so only 0 counts as inactive. In SQL, `NULL=0` is not true, so a NULL status falls into the ELSE branch and becomes 0. Take a role with Status NULL. The listing shows it as 'DeActive'. The admin presses the button to activate it, the UPDATE sets Status to 0, and the listing still shows 'DeActive'. A stray value such as 2 has the same problem. The result reports success and the screen does not change. A second press then does activate the role, but only because the first press quietly normalised the value.

The fix for the toggle is to make it read the flag the same way the listing does. 1 becomes 0, and everything else, 0 and NULL included, becomes 1. Then whatever the listing shows as 'DeActive' turns 'Active', and 'Active' turns 'DeActive', on every press. For the ordinary values 0 and 1 nothing changes: 0 still goes to 1 and 1 still goes to 0. So a role at Status 1 toggled twice still ends at 1, and the existing comment's promise about that holds. The comment above the UPDATE describes the old mapping, so it has to be rewritten to describe the new one.

For the not-found case I need the affected row count, and I have to get it without guessing at the `DBAccess` API. The file uses `RunSQL` only as a statement whose return value it ignores. I do not know what it returns, so I will not lean on it. `RunSQLReturnDS` is already used here with a plain SQL string and gives back a `DataSet`. I can send the statement and a count query together as one batch: the DELETE or UPDATE followed by `SELECT @@ROWCOUNT AS RowsAffected`. The modifying statement produces no result set, the SELECT produces one with a single row, and the data adapter behind `RunSQLReturnDS` probably fills that into the last table of the set. The count reflects the statement right before it, and `SET NOCOUNT` does not affect `@@ROWCOUNT`, so this holds however the connection is configured.

I considered an alternative: a separate `SELECT COUNT(*) FROM UserRoles WHERE Id=...` before the DELETE or UPDATE. That means two round trips, and the row can disappear between the check and the action. Reading `@@ROWCOUNT` in the same batch reports what the statement itself did, which is the fact the caller cares about. Another option is to fold the toggle and the existence check into one UPDATE ... OUTPUT statement. That would also work for the UPDATE, but the DELETE path would then differ from it for no gain. The same count query serves both.

Since both actions need the same run-and-count step, I will put it in one private helper. It creates the `DBAccess`, runs the batch through `RunSQLReturnDS` inside the same try/catch pattern the file uses everywhere, and on an exception sets `success` to false with `ex.Message`, exactly as today. Reading the number out of the `DataSet` goes in a second small private helper so the run step stays readable. Both go in their own region after the existing "Methods" region, using the file's `# region` style. The public method names and signatures stay untouched, so every caller compiles as before.

The count reader has to be careful about one case. It reads the first cell of the last table. If that cell is present and parses as a whole number, it returns the number. If there is no table, no row, a DBNull or something that does not parse, I must not treat that as zero. If `DBAccess` ever returns the data in some unexpected shape, the statement may still have deleted or updated the row. Reporting "Role not found" in that case would be a false failure and worse than today's behaviour. So an unreadable count comes back as -1, and the callers treat only an exact 0 as not found. When the count cannot be read, the result stays successful, as it is today.

In each public method the check runs after the helper returns. If `appResultSet.success` is still true and the count is exactly 0, the method sets `success` to false and the message to "Role not found". Checking `success` first matters. On a database error the helper returns 0, and without that guard the exception message, such as a foreign key violation on delete, would be overwritten by a misleading "Role not found". The message text lives in one private constant in a small "Constants" region so the two methods cannot drift apart in wording. Being private, it adds nothing to the class's surface.

Here is how the example inputs play out. Today, `deleteRoles("999")` with no role 999 ends with `success` true and the message untouched. After the change, the batch returns a count of 0 and the result is `success` false with "Role not found". `activeDeactiveRoles("7")` for a role whose Status is NULL today leaves Status at 0 and the listing on 'DeActive', with `success` true. After the change, Status becomes 1, the listing shows 'Active' and the count of 1 keeps `success` true. `deleteRoles("x1")` still stops at the TryParse with "Invalid Id" and never reaches the database. That path is untouched.

The existing usage in the tests keeps working. Toggling role 5001 when it is 'Active' with Status 1 sets it to 0 under both the old and the new mapping, and the UPDATE touches one row, so the result stays successful. Deleting 5001 then removes one row and stays successful. `getRolesDetails(5001)` afterwards still returns an empty table, because I leave that method alone: its comment already documents the empty table as the not-found signal, and callers probably check the row count.

The UPDATE reports one affected row even when the value it writes equals the old one. So a toggle on an existing role never looks like not found, whatever its current Status. Only a missing id gives 0. Negative or zero ids still parse and run. They simply match nothing and now surface as "Role not found" instead of a silent success, which is the right answer for them anyway.

The file header needs one sentence more. It says the string-id methods report "Invalid Id" and database failures set the result to false. It should also say that a delete or toggle matching no row reports "Role not found". The comment on the DELETE's TryParse remains true. The old `RunSQL` calls disappear from these two methods, and nothing else in the file used them.

A test should pin down several things. A delete and a toggle on an id that does not exist come back with `success` false and "Role not found". A role seeded with a NULL Status shows 'Active' in `getAllRoles` after one toggle. A role at 1 goes to 'DeActive' and back to 'Active' over two toggles. "x1" still yields "Invalid Id". A delete that violates a constraint, if the schema has one, should keep the database's own exception message.

Callers that only look at `success` will now see a failure where they saw success before, for ids that match nothing. That is the behaviour the task asks for, and I will state it plainly so pages that show `appResultSet.message` present the new text to the admin.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, deletes and toggles rows of the UserRoles table through SQL text run by DBAccess.
  * The methods that take a string id parse it to a long first and report "Invalid Id" without
- * querying when that fails. Every database failure sets the ref AppResultSet to false with the
- * exception message.
+ * querying when that fails. Deleting or toggling an id that matches no row reports
+ * "Role not found" instead of success. Every database failure sets the ref AppResultSet to
+ * false with the exception message.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 
     public class bllRolesListing 
     {
+
+        # region "Constants"
+
+        // Message reported when a delete or toggle matches no row in UserRoles.
+        private const string RoleNotFoundMessage = "Role not found";
+
+        #endregion
 
         # region "Methods"
 
@@ -87,18 +95,16 @@
                 return;
             }
 
+            // The batch ends with SELECT @@ROWCOUNT so the number of deleted rows comes back with
+            // the DELETE itself, and an id that matches no role can be told apart from a success.
             string strDel = "DELETE FROM UserRoles WHERE Id =" + lngId;
-            DataAccess.DBAccess objData = new DBAccess();
+            strDel += "; SELECT @@ROWCOUNT AS RowsAffected";
 
-
-            try
-            {
-                objData.RunSQL(strDel);
-            }
-            catch (Exception ex)
+            int rowsAffected = runCountingSQL(strDel, ref appResultSet);
+            if (appResultSet.success && rowsAffected == 0)
             {
                 appResultSet.success = false;
-                appResultSet.message = ex.Message;
+                appResultSet.message = RoleNotFoundMessage;
             }
         }
 
@@ -114,21 +120,62 @@
                 return;
             }
 
-            // Flips the flag in one statement: 0 becomes 1, and any other value, NULL included,
-            // becomes 0. So two calls on an active role with Status 1 leave it at 1 again.
-            string strSQL = "UPDATE UserRoles SET Status = CASE WHEN Status=0 THEN 1 ELSE 0 END WHERE Id =" + lngId;
+            // Flips the flag in one statement, reading it the same way the listing does: 1 becomes
+            // 0, and any other value, 0 and NULL included, becomes 1. A role listed as 'DeActive'
+            // therefore always turns 'Active', and two calls on a role with Status 1 leave it at 1.
+            string strSQL = "UPDATE UserRoles SET Status = CASE WHEN Status=1 THEN 0 ELSE 1 END WHERE Id =" + lngId;
+            strSQL += "; SELECT @@ROWCOUNT AS RowsAffected";
+
+            int rowsAffected = runCountingSQL(strSQL, ref appResultSet);
+            if (appResultSet.success && rowsAffected == 0)
+            {
+                appResultSet.success = false;
+                appResultSet.message = RoleNotFoundMessage;
+            }
+        }
+
+        #endregion
+
+        # region "Helpers"
+
+        // Runs a batch whose last statement is SELECT @@ROWCOUNT and returns that count.
+        // A database failure sets appResultSet to false with the exception message and returns 0,
+        // so callers check success before treating 0 as "nothing matched".
+        private int runCountingSQL(string strSQL, ref AppResultSet appResultSet)
+        {
             DataAccess.DBAccess objData = new DBAccess();
-
+            DataSet returnDs = new DataSet();
 
             try
             {
-                objData.RunSQL(strSQL);
+                returnDs = objData.RunSQLReturnDS(strSQL);
             }
             catch (Exception ex)
             {
                 appResultSet.success = false;
                 appResultSet.message = ex.Message;
+                return 0;
             }
+
+            return readAffectedCount(returnDs);
+        }
+
+        // Reads the single count row that ends the batch. When the count cannot be read it returns
+        // -1, so the caller keeps reporting success rather than a false "not found".
+        private int readAffectedCount(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return -1;
+
+            DataTable dt = ds.Tables[ds.Tables.Count - 1];
+            if (dt.Rows.Count == 0 || dt.Columns.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return -1;
+
+            int count;
+            if (!int.TryParse(dt.Rows[0][0].ToString(), out count))
+                return -1;
+
+            return count;
         }
 
         #endregion
